When a hip or valley is set to double beams and only one of the two sides gets placed, the run reports nothing for that edge, although a beam now stands in the model. The result should include every side that was placed, so follow-up work does not miss it.

For a double insert, InserBeam calls InsertBeam for the left side and then for the right, and builds its list only if both results are non-null. The comment above that branch admits the consequence: one side may already be placed and logged while the result is null. The model and the stored record then know about a beam that the returned list leaves out. An exception has the same effect. If the right call throws, the empty catch swallows it and the method falls through to return null, losing the left side as well.

I want the result to follow what was actually placed. Replacing the && test with two separate checks after both calls would cover a null side but not a throwing one, because the left result would still be held only in a local variable inside the try. So I keep a list declared before the try, add each side as soon as its call returns, and return that list at the end. The other option is to delete the left beam when the right one fails, making the pair all or nothing. That would remove a beam that today stays in the model, which is a larger change than the problem calls for.

Take a double hip where the left call gives an instance and the right gives null. Today the method returns null; afterwards it returns one entry, for the left. With left null and right placed, it returns one entry for the right. If the left succeeds and the right throws, today's null becomes one entry for the left. When both succeed, the result is still two entries, left before right.

The fall-through now gives an empty list where it gave null. The method is private and its caller probably treats null and empty alike, but that should be checked. A call that throws after creating its own instance still leaves that instance out, and I accept that limit. The summary and the branch comment both describe the old rule, so they have to change too. A test should pin down the left-only, right-only and throwing-right cases, plus the order when both sides succeed.

@@ -217,12 +217,13 @@
         }
 
         /// <summary>
-        /// Returns null when the beam type is filtered out, when no family symbol resolves, when
-        /// the transformed edge curve is not a Line, when any exception is thrown, or when a double
-        /// insert does not produce both sides.
+        /// Returns null when the beam is filtered out, and an empty list when no family symbol
+        /// resolves, when the transformed edge curve is not a Line, or when nothing is placed. If
+        /// an exception is thrown, the sides completed before it are still returned.
         /// </summary>
         private List<RoofBeamMInserted> InserBeam(RoofBeamM beam)
         {
+            var insertedBeams = new List<RoofBeamMInserted>();
             try
             {
                 if (!_roofBeamTypeFilter(beam.RoofbeamType))
@@ -270,18 +271,16 @@
                             }
                         }
                         // A double insert places two instances on the same line, tagged left and
-                        // right. The result is null unless both are created, even though one side
-                        // may already have been placed and logged.
+                        // right. Each side is collected as soon as it is placed, so it is reported
+                        // even if the other side fails.
                         if (isDoubleInsertPossible)
                         {
                             var leftInserted = InsertBeam(beam, line1, beamType, HipValleyBeamInsertedPossition.MultipleLeft);
+                            if (leftInserted != null)
+                                insertedBeams.Add(new RoofBeamMInserted(beam, leftInserted));
                             var rightInserted = InsertBeam(beam, line1, beamType, HipValleyBeamInsertedPossition.MultipleRight);
-                            if (leftInserted != null && rightInserted != null)
-                            {
-                                return new List<RoofBeamMInserted>()
-                                    { new RoofBeamMInserted(beam, leftInserted),
-                                    new RoofBeamMInserted(beam, rightInserted) };
-                            }
+                            if (rightInserted != null)
+                                insertedBeams.Add(new RoofBeamMInserted(beam, rightInserted));
                         }
                         else
                         {
@@ -295,7 +294,7 @@
             }
             catch
             { }
-            return null;
+            return insertedBeams;
         }
 
         /// <summary>
